The Start method repeats the same button placement code eight times, once for each supported screen size. Each branch looks up the EZScreenPlacement on the close, next and previous buttons, sets a rectangle, and repositions. Only the numbers change between branches. This makes it hard to see what actually differs per resolution, and a new device size means copying about fifteen more lines. I want each resolution branch reduced to its own values, with the shared placement steps written once. Every supported resolution must keep exactly the same button positions, background sizes and ordering.

Start is a chain of exact width-and-height comparisons: 480x320, 1024x768, 1136x640, 2048x1536, 854x480, 800x480, 960x540 and 1280x720. Every branch does the same three things. It fetches the EZScreenPlacement from CloseButton, assigns a new Rect to rectRelativeTo.relativeRectangle, and calls PositionOnScreen. It repeats that for NextButton and then for PrevButton. Some branches then call Background.SetSize and GameSceneBackground.SetSize. After the chain, PrevButton.controlIsEnabled is set to false no matter which branch ran.

The only values that vary in the placement part are two rectangles: one for the close button, and one shared by next and previous. The 480x320 branch even says in a comment that next and previous get the same rectangle in every branch. That holds for all eight branches. So each branch is about fifteen lines of ceremony wrapped around two Rect literals, and the comments are inconsistent copies, including the "UPdate PrevButton Position" typo repeated seven times. The duplication also hides the two rules that matter. A missing EZScreenPlacement component makes the assignment throw. PositionOnScreen must be called after the rectangle changes. Those rules are documented in the first branch only.

I plan to split the work into two small private methods. PlaceButton takes a UIButton and a Rect. It does the GetComponent lookup and the cast, assigns relativeRectangle, and calls PositionOnScreen. It carries the two comments that currently sit only in the 480x320 branch: the null-component warning and the note about recomputing after the rectangle changes. PositionStoryScreenControls takes the close rectangle and the paging rectangle. It calls PlaceButton for CloseButton first, then NextButton, then PrevButton, which is the same order every branch uses now. Each branch body then becomes a single call with its two Rect values, followed by the background sizing lines it already has.

I considered turning the whole chain into a table of resolutions mapped to rectangles and background sizes. I decided against it because the branches do not carry uniform data. The 480x320, 1024x768 and 2048x1536 branches do no background sizing at all. The others set Background to either 356x200 or 360x200, while GameSceneBackground is always 360x200. A table would need optional entries and a loop that conditionally calls SetSize. That is more machinery than the problem needs, and it makes the per-device differences harder to scan. Keeping the if/else chain also keeps the exact matching semantics. Any resolution not listed still skips every branch and keeps the scene's positions and sizes, as the summary on Start promises.

I also considered a single helper taking all three rectangles. That would express the "next and previous share a rectangle" rule only by convention at each call site. Passing one paging rectangle encodes that rule in the signature, so no branch can accidentally give the two paging buttons different positions. If a future device really needs different rectangles for next and previous, PlaceButton is still there to call directly.

Take 1024x768 as the first example. Today the branch sets CloseButton's relativeRectangle to Rect(940, 700, 10, 10) and repositions it. It then sets NextButton's to Rect(50, 80, 920, 10), repositions it, and gives PrevButton the same Rect(50, 80, 920, 10). Afterwards the branch is PositionStoryScreenControls(new Rect(940, 700, 10, 10), new Rect(50, 80, 920, 10)). That produces the same three assignments and three PositionOnScreen calls in the same order. No background call happens in either version.

Now take 1136x640. Today the close button gets Rect(1040, 580, 10, 10), and next and previous get Rect(55, 67, 1020, 10). Then Background.SetSize(356, 200) and GameSceneBackground.SetSize(360, 200) run. Afterwards the branch calls the helper with those two rectangles, and the two SetSize lines stay exactly where they are, after the buttons are placed. The end state is identical.

An unlisted size such as 1920x1080 matches no branch before or after the change. No placement happens, no background is resized, and PrevButton.controlIsEnabled is still set to false by the line after the chain. That line is outside the regions I touch and stays as it is.

Failure behaviour must not shift either. Today, if CloseButton has no EZScreenPlacement, the cast yields null and the relativeRectangle access throws. This happens before NextButton or PrevButton are touched. With the helpers, PlaceButton(CloseButton, ...) runs first and throws at the same point, so the next and previous buttons are still left unplaced. The same holds for a missing component on NextButton: CloseButton has already been placed, and PrevButton has not. The exception type and the moment it occurs are unchanged.

The 2048x1536 branch has a comment explaining that its values are double the 1024x768 branch: 940 and 700 become 1880 and 1400, and 50, 80, 920 become 100, 160, 1840. That comment stays true, because the literals stay the same. They just move into the call arguments, so I keep the comment above the call. The 480x320 branch loses its two explanatory comments. Their content now lives in PlaceButton, where it applies to every resolution rather than appearing to apply to one. The comment about next and previous sharing a rectangle moves into PositionStoryScreenControls, next to the two calls that share it.

No public surface changes. Start is still a private Unity message. The new methods are private. Every field the scene setup assigns keeps its name and type: NextButton, PrevButton, CloseButton, Background, GameSceneBackground, the page managers and the screens. The host scene builds the three buttons with its own Button factory and wires them to NextButtonSelected, PreviousButtonSelected and CloseButtonSelected. Nothing in that wiring depends on Start's internals. Whether those factory-built buttons carry an EZScreenPlacement is probably unchanged by this work, and would still need checking if they ever run at a listed resolution. The helpers fail in exactly the places the inline code does.

I place the helpers right after Start and before the first public-methods region. They are setup code that belongs with Start and should not be mixed in with the story display and paging methods. Their style matches the file: the same doc-comment form, four-space indentation, and the explicit (EZScreenPlacement) cast with GetComponent(typeof(...)) that the original lines use. I do not switch to the generic GetComponent, because the explicit cast is what the file already calls.

A test should set a simulated screen size for each of the eight resolutions, run Start, and check three things. CloseButton's placement relativeRectangle must equal the branch's close rectangle. NextButton's and PrevButton's must both equal the paging rectangle. Background and GameSceneBackground sizes must match the per-branch values, or stay untouched for 480x320, 1024x768 and 2048x1536. It should also cover an unmatched size, where every rectangle keeps its scene value and PrevButton.controlIsEnabled ends up false. Finally, a case with a button missing its placement component should confirm that the exception still occurs, and that the buttons later in the close, next, previous order are left unplaced.

@@ -131,70 +131,16 @@
         // -- iPhone(s)
         if (Screen.width == 480 && Screen.height == 320)		// iPhone 3GS, 4, 4S (960x640)	
         {
-            // GetComponent returns null when the button has no EZScreenPlacement, and the
-            // assignment below would then throw, so each of the three buttons must carry one.
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Update Button Position
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(450, 290, 10, 10);
-            // Called after the rectangle changes so the placement is recomputed from the new
-            // values.
-            closeButton_placement.PositionOnScreen();
-
-            // Update NextButton Position
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Next and previous get the same rectangle in every branch.
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(35, 40, 410, 10);
-            nextButton_placement.PositionOnScreen();
-
-
-            // UPdate PrevButton Position
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(35, 40, 410, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(450, 290, 10, 10), new Rect(35, 40, 410, 10));
         }
         // -- iPad(s)
         else if (Screen.width == 1024 && Screen.height == 768)	// iPad 1 (2048x1536)
         {
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Update Button Position
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(940, 700, 10, 10);
-            closeButton_placement.PositionOnScreen();
-
-            // Update NextButton Position
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(50, 80, 920, 10);
-            nextButton_placement.PositionOnScreen();
-
-            // UPdate PrevButton Position
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(50, 80, 920, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(940, 700, 10, 10), new Rect(50, 80, 920, 10));
         }
         else if (Screen.width == 1136 && Screen.height == 640)	// iPhone 5
         {
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Update Button Position
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(1040, 580, 10, 10);
-            closeButton_placement.PositionOnScreen();
-
-            // Update NextButton Position
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(55, 67, 1020, 10);
-            nextButton_placement.PositionOnScreen();
-
-            // UPdate PrevButton Position
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(55, 67, 1020, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(1040, 580, 10, 10), new Rect(55, 67, 1020, 10));
 
             // Update Background Position
             Background.SetSize(356, 200);
@@ -204,37 +150,11 @@
         {
             // Every value here is double the 1024x768 branch: 940 and 700 become 1880 and 1400,
             // and 50, 80, 920 become 100, 160, 1840.
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(1880, 1400, 10, 10);
-            closeButton_placement.PositionOnScreen();
-
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(100, 160, 1840, 10);
-            nextButton_placement.PositionOnScreen();
-
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(100, 160, 1840, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(1880, 1400, 10, 10), new Rect(100, 160, 1840, 10));
         }
         else if (Screen.width == 854 && Screen.height == 480)	// Google Nexus(One), and others
         {
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Update Button Position
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(800, 435, 10, 10);
-            closeButton_placement.PositionOnScreen();
-
-            // Update NextButton Position
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(40, 45, 770, 10);
-            nextButton_placement.PositionOnScreen();
-
-            // UPdate PrevButton Position
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(40, 45, 770, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(800, 435, 10, 10), new Rect(40, 45, 770, 10));
 
             // Update Background Position
             Background.SetSize(360, 200);
@@ -242,23 +162,7 @@
         }
         else if (Screen.width == 800 && Screen.height == 480)	// Droid
         {
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Update Button Position
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(746, 435, 10, 10);
-            closeButton_placement.PositionOnScreen();
-
-            // Update NextButton Position
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(40, 45, 716, 10);
-            nextButton_placement.PositionOnScreen();
-
-            // UPdate PrevButton Position
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(40, 45, 716, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(746, 435, 10, 10), new Rect(40, 45, 716, 10));
 
             // Update Background Position
             Background.SetSize(356, 200);
@@ -266,23 +170,7 @@
         }
         else if (Screen.width == 960 && Screen.height == 540)	// EVO 3D, Optimus 3D
         {
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Update Button Position
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(908, 496, 10, 10);
-            closeButton_placement.PositionOnScreen();
-
-            // Update NextButton Position
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(50, 55, 870, 10);
-            nextButton_placement.PositionOnScreen();
-
-            // UPdate PrevButton Position
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(50, 55, 870, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(908, 496, 10, 10), new Rect(50, 55, 870, 10));
 
             // Update Background Position
             Background.SetSize(360, 200);
@@ -290,23 +178,7 @@
         }
         else if (Screen.width == 1280 && Screen.height == 720)	// Galaxy Tab II
         {
-            EZScreenPlacement closeButton_placement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-
-            // Update Button Position
-            closeButton_placement.rectRelativeTo.relativeRectangle = new Rect(1210, 660, 10, 10);
-            closeButton_placement.PositionOnScreen();
-
-            // Update NextButton Position
-            EZScreenPlacement nextButton_placement = (EZScreenPlacement)NextButton.GetComponent(typeof(EZScreenPlacement));
-
-            nextButton_placement.rectRelativeTo.relativeRectangle = new Rect(60, 60, 1160, 10);
-            nextButton_placement.PositionOnScreen();
-
-            // UPdate PrevButton Position
-            EZScreenPlacement prevButton_placement = (EZScreenPlacement)PrevButton.GetComponent(typeof(EZScreenPlacement));
-
-            prevButton_placement.rectRelativeTo.relativeRectangle = new Rect(60, 60, 1160, 10);
-            prevButton_placement.PositionOnScreen();
+            PositionStoryScreenControls(new Rect(1210, 660, 10, 10), new Rect(60, 60, 1160, 10));
 
             // Update Background Position
             Background.SetSize(360, 200);
@@ -315,6 +187,31 @@
 
         // Runs whether or not a branch matched, so the previous button starts unusable.
         PrevButton.controlIsEnabled = false;	// Disable button by default
+    }
+
+    /// <summary>
+    /// Places the close button at closeRect, then the next and previous buttons at pagingRect, in
+    /// that order, so a missing placement component stops at the same button as before.
+    /// </summary>
+    private void PositionStoryScreenControls(Rect closeRect, Rect pagingRect)
+    {
+        PlaceButton(CloseButton, closeRect);
+
+        // Next and previous get the same rectangle in every branch.
+        PlaceButton(NextButton, pagingRect);
+        PlaceButton(PrevButton, pagingRect);
+    }
+
+    private void PlaceButton(UIButton button, Rect relativeRect)
+    {
+        // GetComponent returns null when the button has no EZScreenPlacement, and the
+        // assignment below would then throw, so each of the three buttons must carry one.
+        EZScreenPlacement placement = (EZScreenPlacement)button.GetComponent(typeof(EZScreenPlacement));
+
+        placement.rectRelativeTo.relativeRectangle = relativeRect;
+        // Called after the rectangle changes so the placement is recomputed from the new
+        // values.
+        placement.PositionOnScreen();
     }
 
     #region Public Methods
